The main window does not cope when startup goes wrong. If loading the taxonomy fails, the window still tries to open a project on the half-loaded taxonomy. The user gets no clear message and has no way to try again. If the project file given at startup cannot be read, the error escapes and no project is shown. If the window is closed while loading is still running, the finished load can still try to open a project in it. Startup should report each of these failures in the window and let the user recover.

Today the constructor hooks `RunWorkerCompleted` to a lambda that calls `OpenProject()` unconditionally. The `RunWorkerCompletedEventArgs` is never looked at. When the taxonomy loader throws inside `DoWork`, the worker catches the exception and puts it in `e.Error`. The completion event still fires as if nothing happened. `OpenProject` then builds a `DataManager` over a taxonomy that is probably incomplete. Whatever breaks next breaks far from the real cause. The progress label keeps showing the last message the loader reported before it failed, so the user sees no error at all.

The second gap is inside `OpenProject`. `dm.LoadData(projectFile)` runs with no protection. A missing, locked or malformed project file makes it throw out of the completion handler. The form does not catch it, so it reaches the application's default handling for UI thread exceptions. The upper panel keeps the progress label forever and the user gets no project.

The third gap is closing during the load. Nothing records that the window is going away. For a window shown modally, closing hides it without disposing it. The completion then still runs `OpenProject`, which may pop a settings dialog owned by a hidden window. A progress report arriving after disposal would also write to a dead label.

I want the taxonomy failure to be visible and recoverable where the user already looks, which is the progress label in the upper panel. On error, the label shows "Loading the taxonomy failed: " followed by the exception message. A Retry button, docked at the bottom of the same panel and hidden until then, appears under it. Clicking it restarts the worker.

For that, starting the load moves out of `OnLoad` into a private `StartLoading`. This method hides the button, clears the stale error text and calls `RunWorkerAsync`. It returns early if `worker.IsBusy`, because a second `RunWorkerAsync` on a busy worker throws. `OnLoad` and the button both call it, and both run on the UI thread. So the threading comment over the handlers still holds once it names `StartLoading` instead of `OnLoad`.

A retry reuses the same `BackgroundWorker` and the same `ApexTaxonomy`. The taxonomy was built around the worker and probably does its loading in a `DoWork` handler, so running the worker again should repeat the load. Whether the taxonomy clears partial state from the failed attempt still has to be checked. Creating a new taxonomy on retry is not an option, because the field is readonly and the workspace is later built around that one instance.

I also considered showing the taxonomy error in a message box and closing the window. But nothing can be done without a taxonomy, so keeping the window open with a retry is more useful. It also matches the existing design, where the panel shows the load state until the view replaces it.

The project file failure gets a different treatment. At that point the taxonomy is fine and only the file is bad, so retrying the same file is pointless. `OpenProject` wraps `LoadData` in a try/catch and reports the failure with a modal `MessageBox` owned by the form, titled with `ProductName`. It then falls through to the existing new-project path with a fresh `DataManager`. A fresh one matters because the first one may be half-filled by the failed load.

A local `fileName` starts as `projectFile` and is set to null on failure. That null value, rather than the field, goes to the `ElrWorkspace` constructor. The workspace then treats the project as one that was never saved, and probably will not save over the unreadable file. The branch for the dialog now tests `dm == null`, which covers both "no file given" and "file failed". The comment about the modal dialog remains accurate.

For closing, an `OnFormClosing` override sets a `closing` flag, but only when `e.Cancel` is still false after the base call. A close that some handler vetoes must not stop the load from opening the project. The worker is not cancelled: it has no cancellation support, and the taxonomy probably never checks `CancellationPending`. So it is left to finish, and the completion handler, now `OnTaxonomyLoaded(e)`, returns at once when `closing || IsDisposed`. The progress lambda gets the same guard and keeps its `(string)e.UserState` cast. Only the surrounding comment gains a sentence about dropped reports. The header comment is rewritten to describe the error label, the retry and the fallback. The comment at `Controls.Clear()` now says it also removes the retry button.

Two examples. Suppose `DoWork` throws an IOException with the message "disk error". Today `OpenProject` runs anyway and the label keeps the last progress text. Afterwards the label reads "Loading the taxonomy failed: disk error", the Retry button is visible, and no `DataManager` is built. Now suppose `projectFile` is "old.rtp" and `LoadData` throws. Today the exception leaves the completion handler and the panel keeps its label. Afterwards a message box reads "The project old.rtp could not be opened: " plus the exception text. Then the settings dialog appears, and the workspace is created with a null file name. A valid file or a null `projectFile` follows exactly the same path as before. Callers that build the form with `args.FirstOrDefault()` and run it see no difference on success.

The docking order matters. `progress` is added to Panel1 first and the button second. WinForms docks in reverse z-order, so the bottom-docked button takes its strip first and the filling label gets the rest. The test host overrides `OnLoad` with an empty body. It therefore never starts the worker, is unaffected by the move to `StartLoading`, and can drive the new paths directly.

Tests should pin down four things. A worker that throws leaves the label with the failure text, shows the button and never creates a view. A retry that succeeds replaces the label with the classifier view. An unreadable file falls back to a new project with a null file name. A completion arriving after `FormClosing` does nothing.

@@ -1,10 +1,13 @@
 /*
  * Builds the main window and loads the taxonomy on a background worker before any project is
  * shown. Until the worker completes, the upper panel holds only a label that shows the worker's
- * progress messages, and the lower tab pane stays collapsed. When the worker completes, the form
- * opens the given project file, or asks for settings for a new project. It then replaces the label
- * with the classifier view. The getters hand the split container, the upper panel and the tabs to
- * other code so that it can fill them.
+ * progress messages, and the lower tab pane stays collapsed. If loading fails, the label shows the
+ * error and a retry button below it restarts the worker. If the form starts closing while the
+ * worker runs, its result is ignored. When the worker completes, the form opens the given project
+ * file, or asks for settings for a new project; a project file that cannot be read is reported and
+ * a new project is started instead. It then replaces the label and the retry button with the
+ * classifier view. The getters hand the split container, the upper panel and the tabs to other
+ * code so that it can fill them.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +26,11 @@
     private readonly TabPage footnoteTab = new TabPage("Footnotes");
     private readonly TabPage editorTab = new TabPage("Results");
     private readonly Label progress = new Label();
+    private readonly Button retryButton = new Button();
     private readonly BackgroundWorker worker = new BackgroundWorker();
     private readonly ApexTaxonomy taxonomy;
     private readonly string projectFile;
+    private bool closing;
 
     public MainForm(string projectFile)
     {
@@ -45,34 +50,99 @@
         progress.Dock = DockStyle.Fill;
         progress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         editorSplit.Panel1.Controls.Add(progress);
+        // Docked below the label and shown only after loading the taxonomy has failed.
+        retryButton.Text = "Retry";
+        retryButton.Dock = DockStyle.Bottom;
+        retryButton.Visible = false;
+        retryButton.Click += (s, e) => StartLoading();
+        editorSplit.Panel1.Controls.Add(retryButton);
         Controls.Add(editorSplit);
 
         worker.WorkerReportsProgress = true;
         taxonomy = new ApexTaxonomy(worker);
-        // RunWorkerAsync is called from OnLoad on the UI thread, so ProgressChanged and
+        // RunWorkerAsync is only called from StartLoading on the UI thread, so ProgressChanged and
         // RunWorkerCompleted run there and may update controls directly; each progress report must
-        // carry a string as its UserState or the cast fails.
-        worker.ProgressChanged += (s, e) => progress.Text = (string)e.UserState;
-        worker.RunWorkerCompleted += (s, e) => OpenProject();
+        // carry a string as its UserState or the cast fails. Reports that arrive after the form
+        // has started closing are dropped.
+        worker.ProgressChanged += (s, e) =>
+        {
+            if (!closing && !IsDisposed)
+            {
+                progress.Text = (string)e.UserState;
+            }
+        };
+        worker.RunWorkerCompleted += (s, e) => OnTaxonomyLoaded(e);
     }
 
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+        StartLoading();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (!e.Cancel)
+        {
+            // A load still running is left to finish, but its result must not open a project in a
+            // window that is going away.
+            closing = true;
+        }
+    }
+
+    private void StartLoading()
+    {
+        if (worker.IsBusy)
+        {
+            return;
+        }
+        retryButton.Visible = false;
+        progress.Text = string.Empty;
         worker.RunWorkerAsync();
+    }
+
+    private void OnTaxonomyLoaded(RunWorkerCompletedEventArgs e)
+    {
+        if (closing || IsDisposed)
+        {
+            return;
+        }
+        if (e.Error != null)
+        {
+            progress.Text = "Loading the taxonomy failed: " + e.Error.Message;
+            retryButton.Visible = true;
+            return;
+        }
+        OpenProject();
     }
 
     private void OpenProject()
     {
-        DataManager dm = new DataManager(taxonomy);
-        if (projectFile != null)
+        string fileName = projectFile;
+        DataManager dm = null;
+        if (fileName != null)
         {
-            dm.LoadData(projectFile);
+            dm = new DataManager(taxonomy);
+            try
+            {
+                dm.LoadData(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is reported and a new project is started instead; the
+                // workspace gets no file name, as for a project that was never saved.
+                MessageBox.Show(this, "The project " + fileName + " could not be opened: " + ex.Message,
+                    ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dm = null;
+                fileName = null;
+            }
         }
-        else
+        if (dm == null)
         {
             // With no file, the settings dialog is modal and editable, so it will not close until
             // its settings validate; only then is the new project built and given those settings.
+            dm = new DataManager(taxonomy);
             using (SelectionForm selection = new SelectionForm(ProductName, true))
             {
                 selection.ShowDialog(this);
@@ -80,12 +150,13 @@
                 dm.SetFromSettings(selection.BuildSelection());
             }
         }
-        ElrWorkspace workspace = new ElrWorkspace(this, taxonomy, dm, projectFile);
+        ElrWorkspace workspace = new ElrWorkspace(this, taxonomy, dm, fileName);
         ElrClassifierView view = new ElrClassifierView(workspace);
         // The view needs the workspace to be built, so the workspace learns of its classifier only
         // afterwards.
         workspace.SetClassifier(view);
-        // Removes the progress label so that the classifier view alone fills the upper panel.
+        // Removes the progress label and the retry button so that the classifier view alone fills
+        // the upper panel.
         editorSplit.Panel1.Controls.Clear();
         editorSplit.Panel1.Controls.Add(view);
     }
